When the historical invoice detail screen shows its retry state, nothing records what failed. The same state covers a missing supply and an invoice document that could not be fetched, and the ids sent for the document are read once, so ids missing at the start stay missing. A successful reply with a non-zero status code shows the user nothing at all.

The screen should be able to call `Retry` on the presenter to repeat whatever failed, for the same invoices and with ids read again from the store. A non-zero status should lead to the retry state too.

The presenter has two operations that can end in the retry state. `GetSupplyInfo` calls `ShowRetryError` when no supply is stored, and `GetLinkPDF` calls it when the call fails or the URL is blank. The method takes no argument, so the view learns that something went wrong but not what. To offer a working retry, the screen has to work out which operation failed and still hold the list of invoices it passed in.

The second weakness is in the ids. The constructor reads the supply and the session once, and its comment says so: `GetLinkPDF` uses those cached copies and an empty store leaves them null. A null is then sent as an empty string. If the store is empty when the presenter is built and filled a moment later, every further request for the document still goes out with two blank ids, however often the user tries. `GetSupplyInfo` queries the store itself, so the header can recover while the document request cannot.

The third gap is the status code. Inside the success branch only a status code of 0 leads to the URL check, and nothing handles any other value. With `Success` true and `StatusCode` 5, the method finishes without calling the view: no browser and no retry state. The user has asked for a document and gets silence. A retry feature that ignores this case would miss one of the failures it is meant to cover, so I treat it like a blank URL.

I want the presenter to remember failures, because it is the one place that knows both the operation and its input. The alternative is to give `ShowRetryError` a parameter saying what failed, but that changes the view interface and whatever implements it, and it would not cure the stale ids. A new public `Retry` leaves the existing methods with the same signatures, so a screen that calls `GetSupplyInfo` or `GetLinkPDF` directly can go on doing so.

A single slot for the last failure looks tempting, but it loses information. If the supply is missing, the header fails first, and a document request made afterwards can fail as well. One slot would then hold only the document request, and the header would stay empty after a successful retry. So I keep the two apart: a boolean `supplyInfoFailed` for the header, which needs no input, and an `Action` called `failedLinkPDF` that carries the chosen invoices. `Retry` repeats whichever of them is set, header first.

Each operation manages its own record. `GetSupplyInfo` sets the flag from the very check that decides whether to show the retry state, so a later success clears it. `GetLinkPDF` clears its record on entry and sets it again only if the reply is a failure. That also makes an impatient second tap harmless: while the repeated document request is in flight there is nothing recorded for it, so another `Retry` does not send it twice. With nothing recorded at all, `Retry` returns before touching the store.

The list needs some care. The request is asynchronous, and the screen may clear or refill its selection before the reply comes back. If I kept the caller's reference, a retry could ask for different invoices from the ones that failed. I therefore take a copy before the await and let the record hold that copy. I use `list?.ToList()` so that a null list does not start throwing in the presenter; it is still passed on exactly as it is today. The copy is shallow, which is enough because it is the selection that has to be preserved.

The reads from the constructor move into a small private method, `LoadStoredData`, which `Retry` calls before repeating anything. I considered reading the ids afresh in every `GetLinkPDF` call, but that changes which supply an ordinary request uses, and the need here is only to recover from a failure. Take an empty store at construction with client id "A1" and supply code "77" saved afterwards. Today a request sends "" and "" each time. With the new behaviour the first request still sends blanks, but `Retry` sends "A1" and "77", and later requests use those values too.

For the status case, take `Success` true and `StatusCode` 5 again. Now the reply records the request and shows the retry state, and `Retry` asks for the same invoices once more. A status of 0 with a non-blank URL still goes to `StartBrowserPayment` and leaves no record. All three document failures go through one helper, `ShowLinkRetry`, so none of them can show the retry state without also recording the request.

One path I leave alone is the early stop when `RetrieveResponse` reports true. It does not update the view today, and probably something else takes over at that point. It records nothing for `Retry` either, and it still has to be checked whether a screen can be showing its retry state when that happens.

Tests should pin down a header failure followed by a retry once a supply exists, a document failure repeated with the original invoices after the caller has emptied its list, and both failures repeated by one call. They should also cover the refreshed ids, the non-zero status, and a `Retry` with nothing recorded, which must call neither the view nor the service. The descriptive comments at the top and in the constructor need rewording too, since the ids are no longer read only once.

@@ -2,9 +2,10 @@
  * Backs the historical invoice detail screen. The constructor caches the first stored supply and
  * user session, and GetLinkPDF later sends their ids with the chosen invoices to
  * InvoiceBusinessFacade.GetBoleta. A usable URL in the reply is handed to the view's browser; a
- * failed call or a blank URL shows the retry state. GetSupplyInfo instead reads the supply afresh
- * and formats its address and client number for the header. OnDestroy drops the view, so any later
- * view?. call does nothing.
+ * failed call, a non-zero status code or a blank URL shows the retry state. GetSupplyInfo instead
+ * reads the supply afresh and formats its address and client number for the header. Both record a
+ * failure, and Retry repeats whatever failed after reading the stored ids again. OnDestroy drops
+ * the view, so any later view?. call does nothing.
  */
 using Bussines.Facade;
 using Common.functions;
@@ -28,20 +29,23 @@
         private IHistoricalInvoiceDetailView view;
         private SupplyPrincipal supply;
         private UserSession userSession;
+        // What Retry has to repeat: the header, the document request, or both.
+        private bool supplyInfoFailed;
+        private Action failedLinkPDF;
 
         public HistoricalInvoiceDetailPresenter(IHistoricalInvoiceDetailView view)
         {
             this.view = view;
-            // These two values are read once, here; GetLinkPDF uses these cached copies, while
-            // GetSupplyInfo queries the store again. An empty store leaves them null.
-            this.supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-            this.userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
+            // GetLinkPDF uses the copies read here until Retry reads them again, while
+            // GetSupplyInfo queries the store each time.
+            LoadStoredData();
         }
 
         public void GetSupplyInfo()
         {
             var supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
 
+            supplyInfoFailed = supply == null;
             if (supply == null)
             {
                 view.ShowRetryError();
@@ -53,6 +57,41 @@
             string numeroCliente = "Nº de Cliente " + (supply.CodigoSuministro ?? "-");
             view?.SetSupplyInfo(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(userAddress.ToLower()), numeroCliente);
         }
+
+        // Repeats every step that last ended in the retry state. Does nothing when none did.
+        public void Retry()
+        {
+            if (!supplyInfoFailed && failedLinkPDF == null)
+            {
+                return;
+            }
+
+            // The supply or the session may have been stored after the last read.
+            LoadStoredData();
+
+            if (supplyInfoFailed)
+            {
+                GetSupplyInfo();
+            }
+
+            // GetLinkPDF clears this record on entry, so a second tap sends no second request
+            // while the first is still running.
+            failedLinkPDF?.Invoke();
+        }
+
+        // An empty store leaves both values null.
+        private void LoadStoredData()
+        {
+            this.supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            this.userSession = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
+        }
+
+        private void ShowLinkRetry(List<ListaFacturas> invoices)
+        {
+            failedLinkPDF = () => GetLinkPDF(invoices);
+            view?.ShowRetryError();
+        }
+
         public override void OnDestroy()
         {
             // With the view cleared, every later view?. call is a no-op, so an async reply
@@ -66,6 +105,10 @@
 
         public async void GetLinkPDF(List<ListaFacturas> list)
         {
+            failedLinkPDF = null;
+            // The caller may change its list before the reply arrives, so a retry uses a copy.
+            List<ListaFacturas> invoices = list?.ToList();
+
             // A null session, client id or supply is sent as an empty string, not as null.
             ServiceResponse response = await InvoiceBusinessFacade.Instance.GetBoleta(list, userSession?.userData?.IdCliente ?? "", supply?.CodigoSuministro ?? "", "2003");
 
@@ -77,7 +120,7 @@
 
             if (response.Success)
             {
-                // Only a status code of 0 leads to the URL check below.
+                // Only a status code of 0 leads to the URL check below; any other is a failure.
                 if (response.StatusCode == 0)
                 {
                     var responseDetail = (GetBoletaResponse)response.ResponseBody;
@@ -90,13 +133,17 @@
                     }
                     else
                     {
-                        view?.ShowRetryError();
+                        ShowLinkRetry(invoices);
                     }
+                }
+                else
+                {
+                    ShowLinkRetry(invoices);
                 }
             }
             else
             {
-                view?.ShowRetryError();
+                ShowLinkRetry(invoices);
             }
         }
     }
